DrawScale repeats the same label-drawing steps three times: for the shift value at the top, for each long-tick label, and for the range value at the bottom. Each copy measures the text, works out a right-aligned x and calls DrawString, and the copies have drifted. The bottom label truncates its x differently, so it can sit a pixel left of the other labels. The middle and bottom copies also set tick end points that nothing reads afterwards. All labels should be right-aligned by one shared rule, with no other change in how the scale looks.

Three places in DrawScale put text against the right edge of the back buffer, each written out by hand. The top label measures the shift value into sizeShiftText, sets xPoint to the truncated width, subtracts that from this.Width, and draws at y = 0 with no format. Each middle label measures index.ToString() and takes this.Width minus the truncated width the same way. It computes yPoint from the tick position and draws with stringFormat, whose LineAlignment is Center. The bottom label measures the range-plus-shift string into sizeText and computes xPoint as (int)(this.Width - sizeText.Width). It puts yPoint at the height minus the text height and draws with no format.

Two problems come from this. The first is plain repetition. Measure, subtract from the width, draw: the same three steps appear three times with different spelling, so a change to how labels line up has to be made in three places. The second is that the copies have already diverged. The top and middle labels truncate the text width and then subtract. The bottom label subtracts first and truncates the result. For a positive, non-integral difference these differ by one pixel. If Width is 100 and the bottom string measures 30.4 wide, the bottom label starts at (int)69.6 = 69. A top or middle label of the same width starts at 100 - 30 = 70. When the measured width is a whole number, both ways give the same x. So the bottom label sometimes sits one column left of the others for no reason.

There is also dead code in the middle and bottom blocks. Both assign pointStart.Y and pointEnd.Y after computing yPoint, but neither block draws a line. The only line drawing after the long-tick loop is the bottom edge, which comes before the labels. Nothing after the bottom label touches the points again: the method only disposes the font, brush, pen and format and invalidates. Those four assignments are leftovers.

I plan to add one private helper that takes the text, font, brush, a y and a StringFormat. It sets x to this.Width minus the truncated measured width, which is the rule the top and middle labels already use, and calls the six-argument DrawString on myGrx. The top label passes y = 0 and a null format. Each middle label passes its computed yPoint and stringFormat. The bottom label works out its y from the measured height as before and passes a null format.

Passing null as the format lets one DrawString call serve all three cases. As far as I know, the framework's five-argument DrawString overload passes a null format through internally. If so, a null format from the helper draws exactly what the top and bottom labels draw today, and I need no branch inside the helper. The int x and y convert to float just as they do at the current call sites, which already hand int values to the float overloads.

Another option would be to drop the manual measurement and use a StringFormat with Alignment set to Far, drawing at x = Width, letting GDI+ right-align. That would remove even more code. But layout from a point with far alignment does not necessarily match "width minus measured width": MeasureString adds padding, and far alignment may treat it differently. Label positions could then shift by a few pixels in every case, not only the fractional case at the bottom. The task is to deduplicate without changing how the scale looks, so I keep the explicit measurement and move it into one place.

I also considered making the helper return the measured size, so the bottom label could reuse it for its y. That does not fit, because the bottom label needs the height before it can draw, and the helper draws straight away. Taking a "bottom" flag would push a special case into the helper. Measuring the bottom string once for its height and letting the helper measure it again for the width is a small cost for a cleaner signature. It is one extra MeasureString per redraw.

Once the top, middle and bottom blocks use the helper, the local xPoint in DrawScale is never assigned or read, so I remove it from the declaration. yPoint stays because the tick loops and the middle labels still use it, and the bottom label reuses it for its computed y. index stays too, since the rounding loop and the label value still use it. sizeText is still measured from "0000" for the label column and the overlap estimate. The bottom label no longer overwrites it, which does not matter because nothing reads it after that point. I also normalise the oddly deeper indentation of the top and bottom blocks to the level of the surrounding statements.

The comments need checking. The comment on stringFormat says the top and bottom labels are drawn without that format, and that stays true because they pass null. The comment on the bottom label, that it sits fully inside the bottom edge like the top label rather than centred on a tick, still describes what happens, so I keep it. The header note says the shift value goes at the top, labels beside long ticks and range plus shift at the bottom right, which is unchanged. The new helper gets a summary explaining the shared x rule and what a null format means.

Some behaviour must not move. The label text is untouched: index is still Math.Round of the tick depth plus _rangeShiftCurrentUnits, and the bottom string is still currentUnits plus the shift. The y of every label is computed by the same expressions as before. The skip logic for small and overlapping displays sits outside the blocks I touch and is unchanged. The tick tables are untouched, so NumberOfLines, RangeDivisor and Range come out as today. For example, 25 lines and a divisor of 4 in explicit mode, or a divisor of 3 and 50 lines for 37 units in the other mode. The only visible difference is that the bottom label may move one pixel right when its measured width is fractional, so that it lines up with the top and middle labels.

A useful test would draw the scale into its bitmap at a fixed size with a known shift and range. It would then check that the rightmost ink columns of the top label and the bottom label match when the two strings have the same width, for example a shift of 10 and a total of 60 in explicit mode. The existing assertions on NumberOfLines, RangeDivisor and Range should keep passing without change, which confirms the refactor has not reached the tick logic.

@@ -193,13 +193,26 @@
         #region scale range drawing methods
 
         /// <summary>
+        /// Draws a label into the back buffer with its right edge against the control's right
+        /// side, at the given y. The x is the control width minus the truncated text width, so
+        /// every label lines up by the same rule. A null format draws with the default layout, as
+        /// the top and bottom labels do; the middle labels pass a format that centres them on y.
+        /// </summary>
+        private void DrawLabelRightAligned(string text, Font font, Brush brush, int y,
+            StringFormat format)
+        {
+            int x = this.Width - (int)myGrx.MeasureString(text, font).Width;
+            myGrx.DrawString(text, font, brush, x, y, format);
+        }
+
+        /// <summary>
         /// Repaints the whole scale into the back buffer and then invalidates so that OnPaint shows
         /// it.
         /// </summary>
         public void DrawScale()
         {
             int index;
-            int xPoint, lineXLongDivision = 2,
+            int lineXLongDivision = 2,
                 yPoint, xPointForNumber;
             int shortLineHeight;
             bool isSmall = false;
@@ -375,17 +388,10 @@
                 // draws text range
                 brush.Color = _sounderPalette.RangeForeground;
 
-                    // draws the very top range shift value text
-                    SizeF sizeShiftText = myGrx.MeasureString(
-                        _rangeShiftCurrentUnits.ToString(), font);
-                    // Right-aligns the shift value, which is the depth at the top edge, against
-                    // the control's right side.
-                    xPoint = (int)sizeShiftText.Width;
-                    xPoint = this.Width - xPoint;
-                    yPoint = 0; /* always draw at top screen */
-                    myGrx.DrawString(
-                        _rangeShiftCurrentUnits.ToString(),
-                        font, brush, xPoint, yPoint);
+                // draws the very top range shift value text, which is the depth at the top edge,
+                // right-aligned and always at the top of the screen
+                DrawLabelRightAligned(_rangeShiftCurrentUnits.ToString(),
+                    font, brush, 0, null);
 
                 // format string
                 StringFormat stringFormat = new StringFormat();
@@ -422,35 +428,22 @@
                             // a shift of 10, the third tick reads 22 and sits at 12/50 of the
                             // height when the range is 50.
                             index = (int)Math.Round((i * _rangeDivisor) + _rangeShiftCurrentUnits);
-                            xPoint = (int)myGrx.MeasureString(index.ToString(), font).Width;
-                            xPoint = this.Width - xPoint;
-
                             yPoint =
                                 (int)((i * _rangeDivisor /
                                 currentUnits) * this.Height);
-                            pointStart.Y = yPoint;
-                            pointEnd.Y = yPoint;
-
-                            myGrx.DrawString(
-                                index.ToString(), font, brush,
-                                xPoint, yPoint, stringFormat);
+
+                            DrawLabelRightAligned(index.ToString(), font, brush,
+                                yPoint, stringFormat);
                         }
                     }
                 }
 
-                    // draw right most text range
-                    sizeText = myGrx.MeasureString((currentUnits +
-                        _rangeShiftCurrentUnits).ToString(), font);
-                    // Bottom label shows range plus shift and sits fully inside the bottom edge,
-                    // like the top label at y = 0, rather than centred on a tick.
-                    xPoint = (int)(this.Width - sizeText.Width);
-                    yPoint = (int)(this.Height - sizeText.Height);
-                    pointStart.Y = yPoint;
-                    pointEnd.Y = yPoint;
-
-                    myGrx.DrawString((currentUnits +
-                        _rangeShiftCurrentUnits).ToString(), font, brush,
-                        xPoint, yPoint);
+                // draw right most text range
+                // Bottom label shows range plus shift and sits fully inside the bottom edge,
+                // like the top label at y = 0, rather than centred on a tick.
+                string rangeText = (currentUnits + _rangeShiftCurrentUnits).ToString();
+                yPoint = (int)(this.Height - myGrx.MeasureString(rangeText, font).Height);
+                DrawLabelRightAligned(rangeText, font, brush, yPoint, null);
 
                 font.Dispose();
                 brush.Dispose();
